A light distribution proxy built from a photometric web file passes the file name and tilt angle to the native side and then forgets both. Code that later holds the proxy cannot ask it which web file or angle it was built with, so every caller that cares has to carry those values alongside it. The proxy should be able to report the file name and tilt angle it was created with, and a copy should report the same as its source. A proxy wrapped around an existing native object should clearly report that it has neither. Existing construction and disposal must behave as before.

The constructor that takes photometricWebFile and tiltAngle forwards both to Module1.ConstructPhotometricWebLightDistribution, hands the resulting pointer to the base class as owned, and has an empty body. The two arguments are the only managed description of where this distribution came from, and they are gone once the constructor returns. The copy constructor has the same shape: it asks Module1 for a new native object made from other and does nothing else. So the class that knows the inputs best is unable to repeat them.

That matters because a proxy tends to travel away from the place that built it. Anything that wants to tell a user which web file a light is using, or compare two proxies by their inputs, needs the file name passed separately. Keeping the two values in the proxy is a small addition, and it belongs here because the web file and tilt angle are specific to this kind of distribution, not to light distributions in general.

The obvious alternative is to ask the native object for its current file and angle. That would give a live answer, but it needs a native accessor, and nothing in the lines I am working with calls one. I would have to assume a name and a marshalling convention. Recording what the constructor was given needs only managed code. The price is that the answer describes creation and not present state, so if something later alters the native object, the record does not follow. I put "Creation" in both property names and say it in the header comment, so nobody takes them for live values.

The pointer-adopting constructors need a decision too. Module1 code builds this proxy from a native pointer and an owned flag, and in that case nothing says how the native object was made. An empty string and a zero angle would be misleading there, since zero is a perfectly sensible tilt. I therefore hold the angle as a nullable double and leave both fields null in that case. Those constructors need no new code, because unassigned readonly fields already default to null, and that calling line compiles and behaves as it does now.

For a copy, the new native object is made from other, so its origin is the same file and angle. I take both values over from other after the base constructor has run. If other was itself wrapped around an existing pointer, its nulls carry over, which is the honest answer. A null other still reaches Module1 first, exactly as today. That call probably fails on it already, so the field reads should not be what a caller meets first, though this is an inference about Module1 and worth checking.

Take a proxy built with "spot.ies" and 0.5. Under the present lines, the native call receives both values and the managed object keeps neither, so there is nothing to ask. Under the new lines the native call receives the same two values, and afterwards CreationWebFile gives "spot.ies" and CreationTiltAngle gives 0.5. A copy of that proxy gives the same pair. A proxy adopted from a pointer gives null for both, whether or not it owns the pointer.

Lifetime is not affected. The fields hold a managed string and a value type, so there is nothing to release and Dispose needs no new step. They also stay readable after disposal, since neither getter touches the native pointer, which is convenient when reporting on an object that has just been let go. The angle is stored just as it was passed, with no unit conversion. If the native constructor throws, the body never runs and no half-filled proxy reaches the caller.

A test should pin the file-built case with a non-zero angle, and again with an angle of zero to show that zero is distinct from null. It should then check that a copy reports its source's values even after the source is disposed, and that an adopted pointer reports null for both. It would be a mistake to assert that the values follow later native changes, because that is not promised.

@@ -4,11 +4,21 @@
  * the caller already holds. The other two ask Module1 to build a new native object and pass true
  * so this proxy owns it. Dispose runs this class's release hook first and the base class's cleanup
  * last.
+ *
+ * A proxy built from a web file also remembers the file name and tilt angle it was given, and a
+ * copy takes them over from its source. They record creation only and are not read back from the
+ * native object.
  */
 namespace Autodesk.Revit.Proxy.DB.Lighting
 {
     internal class PhotometricWebLightDistributionProxy : LightDistributionProxy
     {
+        // Both stay null in a proxy that adopted a pointer, since nothing tells it how the native
+        // object was made.
+        private readonly string m_creationWebFile;
+
+        private readonly double? m_creationTiltAngle;
+
         internal unsafe PhotometricWebLightDistributionProxy(global::PhotometricWebLightDistribution* @object, bool owned)
             : base((global::LightDistribution*)@object, owned)
         {
@@ -26,11 +36,15 @@
         internal unsafe PhotometricWebLightDistributionProxy(PhotometricWebLightDistributionProxy other)
             : base((global::LightDistribution*)global::Module1.ConstructPhotometricWebLightDistribution(other), true)
         {
+            m_creationWebFile = other.m_creationWebFile;
+            m_creationTiltAngle = other.m_creationTiltAngle;
         }
 
         internal unsafe PhotometricWebLightDistributionProxy(string photometricWebFile, double tiltAngle)
             : base((global::LightDistribution*)global::Module1.ConstructPhotometricWebLightDistribution(photometricWebFile, tiltAngle), true)
         {
+            m_creationWebFile = photometricWebFile;
+            m_creationTiltAngle = tiltAngle;
         }
 
         private void ReleaseOnDispose()
@@ -75,5 +89,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The web file name this proxy, or the proxy it was copied from, was built with. Null when
+        /// the proxy adopted an existing native object.
+        /// </summary>
+        internal string CreationWebFile
+        {
+            get
+            {
+                return m_creationWebFile;
+            }
+        }
+
+        /// <summary>
+        /// The tilt angle passed together with the web file, exactly as the caller gave it. Null when
+        /// the proxy adopted an existing native object, so an angle of zero stays distinguishable.
+        /// </summary>
+        internal double? CreationTiltAngle
+        {
+            get
+            {
+                return m_creationTiltAngle;
+            }
+        }
     }
 }
